Fixed catalogs can be declared for one vertical or for all verticals. If an assembly declares the same catalog number both ways, registering it for that vertical hands both enum types to the service, so which one ends up in use is left to chance. A vertical should be able to refine a general catalog: its own declaration must win, and the general one must not be registered. Unregistering should follow the same selection. Catalogs without such a counterpart, and calls made without a specific vertical, keep registering as today. The service should only be touched once the assembly has been read completely.

Both public methods walk the attributes of an assembly and decide about each one in isolation. The condition skips a type only when the attribute and the argument both name a valid vertical and the two differ. An attribute with VerticalType.invalid therefore passes for every vertical, and so does one that names exactly the requested vertical. When both kinds carry the same CatalogNo, both pass, and nothing in the callback can notice it.

Take an enum A declared for catalog 5 with VerticalType.invalid and an enum B declared for catalog 5 with VerticalType.Automotive, and register for Automotive. Under the present lines the service receives RegisterFixedCatalogEnumType for 5 with A and for 5 with B, in whatever order ReflectionTools hands the types over. What the service does with the second call still has to be checked; probably it either replaces the first entry or objects. Either way, the intent that Automotive refines the general catalog is lost. Under the new lines only the call with 5 and B is made.

The decision needs knowledge of the other declarations, so it cannot be taken while the visit is running: A may arrive before B. I collect the matching attribute and type pairs in a list first, then go through that list and leave out a general declaration when a specific one with the same number is also in it. An alternative is to pass on all general declarations first and the specific ones afterwards, relying on the service to let the last call win. That would build on behaviour of the service I would have to verify, and it would reorder registrations that have no conflict at all. Filtering the list keeps the visit order for everything that is passed on.

The vertical condition currently stands in both methods, and the precedence rule would have to be repeated next to it. I move both into one private method, VisitEffectiveCatalogs, that takes the callback. Registration and unregistration then keep only their own service call, and they cannot drift apart in what they select. I write the condition positively there, as the cases that are accepted, which is the exact negation of the present skip condition.

The wildcard argument needs care. With VerticalType.invalid as the argument, no vertical has been requested, so there is no declaration to prefer, and A and B both go to the service as they do now. The explicit check on the argument is also necessary for correctness: without it, a general declaration would compare equal to the argument, find itself in the list and be dropped. Two declarations that both name the requested vertical under one number are still both passed on; that is a genuine contradiction in the declarations, and I see no basis for choosing between them here.

Unregistering is keyed by the number alone, so the same set of numbers is removed as before. In the example, the service gets one UnregisterFixedCatalogEnumType call for 5 instead of two, which matches the single registration. The precedence only covers declarations within one assembly. A general catalog in one assembly and a refinement in another, registered by separate calls, still both reach the service, because each call knows only its own assembly.

There is one shift in timing: service calls now start only after the whole assembly has been visited. If reading an attribute fails halfway, nothing has been registered, where today the catalogs met before the failure already are. CrmBaseApplication registers the assembly containing FixedCatalog for VerticalType.Automotive, and that call needs no adjustment. It sees a different result only if that assembly declares a number both generally and for Automotive, which is worth checking.

A test should use a recording vertical service and an assembly with A and B as above. Registering for Automotive must record only B under 5, whichever type is visited first. Registering for another valid vertical must record only A, and registering with VerticalType.invalid must record both. A general catalog without a counterpart must still be registered for Automotive, and unregistering for Automotive must name 5 exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using update.Crm.Contracts.Catalogs;
 using update.Crm.Contracts.Services;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reads all attributes of type <see cref="FixedCatalogAttribute"/> in the given <paramref name="assembly"/>
-        /// and registers them in the service.
+        /// and registers them in the service. A catalog declared for the given <paramref name="vertical"/>
+        /// takes precedence over one declared for all verticals under the same catalog number.
         /// </summary>
         /// <param name="verticalService">The vertical service instance.</param>
         /// <param name="assembly">The assembly.</param>
@@ -24,20 +26,14 @@
         {
             if (verticalService == null) throw new ArgumentNullException("verticalService");
 
-            // An attribute applies when either side is invalid, so VerticalType.invalid on the
-            // attribute or the argument acts as a wildcard; only a mismatch between two valid
-            // verticals skips the type.
             Action<FixedCatalogAttribute, Type> deleg = delegate(FixedCatalogAttribute attribute, Type type)
             {
-                if (attribute.Vertical != VerticalType.invalid && vertical != VerticalType.invalid && attribute.Vertical != vertical)
-                    return;
-
                 verticalService.RegisterFixedCatalogEnumType(attribute.CatalogNo, type);
             };
 
             // Each attribute is matched with the type it is declared on, which becomes the enum
             // type registered under the catalog number.
-            ReflectionTools.VisitAllAttributesIn(assembly, deleg);
+            VisitEffectiveCatalogs(assembly, vertical, deleg);
         }
 
         /// <summary>
@@ -56,16 +52,43 @@
 
             Action<FixedCatalogAttribute, Type> deleg = delegate(FixedCatalogAttribute attribute, Type type)
             {
-                // Uses the same vertical filter as registration, so a call with the same vertical
-                // removes exactly the catalogs that registration added.
-                if (attribute.Vertical != VerticalType.invalid && vertical != VerticalType.invalid && attribute.Vertical != vertical)
-                    return;
-
                 // Unregistering is keyed by catalog number alone; the enum type is not needed.
                 verticalService.UnregisterFixedCatalogEnumType(attribute.CatalogNo);
             };
 
-            ReflectionTools.VisitAllAttributesIn(assembly, deleg);
+            // Same selection as registration, so the same vertical removes what was added.
+            VisitEffectiveCatalogs(assembly, vertical, deleg);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="visitor"/> for each fixed catalog in effect for the given <paramref name="vertical"/>.
+        /// </summary>
+        private static void VisitEffectiveCatalogs(Assembly assembly, VerticalType vertical, Action<FixedCatalogAttribute, Type> visitor)
+        {
+            var matches = new List<KeyValuePair<FixedCatalogAttribute, Type>>();
+
+            // VerticalType.invalid on the attribute or the argument acts as a wildcard; only a
+            // mismatch between two valid verticals skips the type.
+            Action<FixedCatalogAttribute, Type> collect = delegate(FixedCatalogAttribute attribute, Type type)
+            {
+                if (attribute.Vertical == VerticalType.invalid || vertical == VerticalType.invalid || attribute.Vertical == vertical)
+                    matches.Add(new KeyValuePair<FixedCatalogAttribute, Type>(attribute, type));
+            };
+
+            ReflectionTools.VisitAllAttributesIn(assembly, collect);
+
+            foreach (var match in matches)
+            {
+                var catalog = match.Key;
+
+                // A general catalog gives way to one declared for the requested vertical. Without
+                // a requested vertical there is nothing to prefer, so every match is kept.
+                if (vertical != VerticalType.invalid && catalog.Vertical == VerticalType.invalid &&
+                    matches.Exists(other => other.Key.Vertical == vertical && other.Key.CatalogNo == catalog.CatalogNo))
+                    continue;
+
+                visitor(catalog, match.Value);
+            }
         }
     }
 }
